The paragraph list tracker makes several decisions silently, so when a rebuilt list looks wrong there is no way to tell why. Nothing shows whether the trailing item was removed or kept, and if kept, for which reason. Nothing shows which items were dropped for being inside a group, which non-floating shapes were skipped, or that pending nodes were thrown away because the result had no lines. Nested groups, repeated trailing items and unfinished passes also go unnoticed. Each pass should be able to explain itself through standard .NET tracing, switched off by default, without changing what it produces.

The tracker builds a flat list out of a write item. BeginTracking stores the source and creates an empty result. The visit methods then decide item by item what goes into that result. Leave(IWriteItem) finishes the pass: it may remove the trailing item, attaches pending nodes to the first line, and sets finished. EndTracking either visits the source or, if the traversal already went through the tracker, returns the existing result. One caller begins tracking on a frame and takes whatever EndTracking returns. Every decision on that path leaves no trace.

The trailing item rule has the most branches. One compound condition, `trailingItem != null && result.GetItems().Count > 1 && !shapes.Any(IsLeftOfSecondItem)`, covers three outcomes. The item may be removed. It may be kept because the result has one item or none. It may be kept because a left-placed floating shape ends before the second item starts. From outside these look the same. When someone asks why a trailing item stays, the answer depends on which branch applied, and for the shape case on the two edges being compared.

I split that condition into branches without changing the result. I keep the item count and find the first blocking shape with `shapes.FirstOrDefault(IsLeftOfSecondItem)`, but only when the count is above one, just as the original `&&` never evaluates the predicate otherwise. This matters because IsLeftOfSecondItem indexes `result.GetItems()[1]` and must not run on a shorter list. Shapes come only from `shapes.Add(shape)` after `shape.GetSource()` has already been called on them, so the list holds no nulls, and FirstOrDefault returning null means exactly what `!Any(...)` meant. With the blocker in hand, the kept branch can report its `GetBounds().Right` next to the second item's `GetBounds().Left`.

Take a result with three items, a trailing item and no shapes. Today the item is removed without a word. Afterwards the same removal happens and a verbose event says the result had 3 items. Now add a left-placed floating shape whose right edge is 40 while the second item's left edge is 50. Today the item stays and nothing says why. Afterwards it still stays, and the event names 40 and 50. If the right edge were 50 instead, the strict less-than fails, so the item is removed in both versions and the log says so.

Pending nodes can be lost quietly. They are attached only when `result.GetLines().Count > 0`. If the result has no lines, nodes collected inside a group go nowhere, and the tracker cannot report it. I add a warning for exactly that case, with the count. For the attach case I log how many nodes were attached. The comment says AttachPending may change pendingNodes while the loop runs, so reading `pendingNodes.Count` afterwards could give a different number. I therefore keep the ToArray snapshot in a local, loop over it as before, and report its length. The comment about iterating a snapshot stays true.

The skip paths need counting, not one event per item. A group can hold many text items, and tracing each one would bury the useful lines. TextItem and Item2 are dropped inside a group, and PendingNode is ignored outside one. For these I only bump counters in an else branch. The counts appear in one summary when the pass finishes. Non-floating shapes are rarer, and their region type is the useful detail, so each skipped shape also gets a verbose event naming its type. The comment above that early return still describes the behaviour exactly.

Group handling has a real weakness that logging can at least expose. insideGroup is a plain bool. If groups nest, leaving the inner group clears it while the outer group is still open, so later items in the outer group go into the result. Also, every Leave(GroupItem) builds a new trailing item and overwrites the field. Earlier trailing items stay in the result and can no longer be removed. I don't want to change either behaviour here, because that would change what callers get back. Instead I track a depth counter. I warn when a group opens at depth above one, and again when a trailing item replaces an existing one. If the depth is not back to zero when the item is left, that is warned about too.

For the mechanism I use System.Diagnostics.TraceSource, which the standard library provides. The file has no logging facility of its own, and one static source per tracker type keeps the calls short. A TraceSource created with only a name has its switch Off, so nothing is written unless someone enables the source. I considered Debug.WriteLine, but it is compiled out of release builds, and these decisions matter most on real documents. The field is named diagnostics, not Trace, so it does not shadow the System.Diagnostics.Trace class. The import is added with the other usings.

The summary line in Leave(IWriteItem) reads `result.GetItems().Count`. The original only called that when a trailing item existed. So I wrap the summary in `diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)`. That way the extra call and the formatting happen only when someone asked for verbose output. The other events take values that are already computed, or counts that cost nothing.

BeginTracking and EndTracking get the lifecycle events. If BeginTracking runs while a previous source exists and finished is still false, the previous result is about to be thrown away, and that earns a warning. Checking `source != null` keeps the very first call quiet. BeginTracking also resets the four new fields with the others, so counts never carry over from one pass to the next. EndTracking says whether it visits the source now or returns a result from an earlier traversal. After visiting, it warns if finished is still false, which means Leave(IWriteItem) was never reached and the returned result may be incomplete. EndTracking still returns result in every case.

Some edge cases need care. A pass with no group never builds a trailing item, so the whole trailing block is skipped as before and nothing about it is logged. A source whose Accept never reaches Leave(IWriteItem) gets the EndTracking warning. The next BeginTracking then also warns, because finished stayed false. That repetition is accurate, since both describe the same incomplete pass. groupDepth could only go negative if Leave(GroupItem) came without a matching Visit, which the visitor pattern should rule out. The depth check at the end would report it anyway.

Nothing a caller sees changes. The same items are added and removed in the same order, pending nodes attach in the same order, the same values are returned, and the method signatures stay as they are. The new fields are private, the TraceSource is private and static, and the caller's BeginTracking, EndTracking and assignment compile and behave as today.

A test should attach a listener to the source, set the switch to Verbose and run a few small passes. One with three items and one group should show the removal event. One with a left-placed shape ending before the second item should show both edge values. One with pending nodes but no lines should show the warning with the right count. One with two groups should show the replacement warning. With the switch left Off, the same inputs should give exactly the same result lists as now, and the listener should receive nothing.

@@ -8,6 +8,7 @@
  * finished.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 internal sealed partial class ParagraphListTracker : NodeVisitor5
@@ -19,6 +20,14 @@
     private TextItem trailingItem;
     private bool finished;
     private bool insideGroup;
+    private int groupDepth;
+    private int skippedGroupItems;
+    private int skippedShapes;
+    private int ignoredPendingNodes;
+
+    // Off by default; enable the "ParagraphListTracker" source in configuration to see why items
+    // were kept, skipped or dropped during a pass.
+    private static readonly TraceSource diagnostics = new TraceSource("ParagraphListTracker");
 
     internal ParagraphListTracker()
     {
@@ -30,16 +39,55 @@
     {
         // The trailing item is removed once at least two items exist, unless a left-placed
         // floating shape lies wholly left of the second item.
-        if (trailingItem != null && result.GetItems().Count > 1 && !shapes.Any(IsLeftOfSecondItem))
-            result.RemoveItem(trailingItem);
+        if (trailingItem != null)
+        {
+            int itemCount = result.GetItems().Count;
+            RegionShape blocker = itemCount > 1 ? shapes.FirstOrDefault(IsLeftOfSecondItem) : null;
+
+            if (itemCount > 1 && blocker == null)
+            {
+                result.RemoveItem(trailingItem);
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Trailing item removed; result had {0} items.", itemCount);
+            }
+            else if (itemCount <= 1)
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Trailing item kept; result has only {0} item(s).", itemCount);
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Trailing item kept; left-placed shape ends at {0}, before the second item starts at {1}.",
+                    blocker.GetBounds().Right, result.GetItems()[1].GetBounds().Left);
+            }
+        }
 
         if (result.GetLines().Count > 0 && pendingNodes.Count > 0)
         {
             // Iterates a snapshot array, so changes to pendingNodes during AttachPending cannot
             // disturb the loop.
-            foreach (PendingNode node in pendingNodes.ToArray())
+            PendingNode[] snapshot = pendingNodes.ToArray();
+            foreach (PendingNode node in snapshot)
                 result.GetLines()[0].AttachPending(node);
-        }
+
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Attached {0} pending node(s) to the first line.", snapshot.Length);
+        }
+        else if (pendingNodes.Count > 0)
+        {
+            diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "{0} pending node(s) collected but not attached; the result has no lines.", pendingNodes.Count);
+        }
+
+        if (groupDepth != 0)
+            diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "Item left with group depth {0} instead of 0.", groupDepth);
+
+        if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Pass finished: {0} result item(s), {1} item(s) skipped inside groups, {2} non-floating shape(s) skipped, {3} pending node(s) outside groups ignored.",
+                result.GetItems().Count, skippedGroupItems, skippedShapes, ignoredPendingNodes);
 
         // Lets EndTracking skip a second visit when the traversal already ran through this
         // visitor.
@@ -51,6 +99,8 @@
     {
         if (!insideGroup)
             result.AddItem(item);
+        else
+            skippedGroupItems++;
 
         base.Visit(item);
     }
@@ -59,6 +109,8 @@
     {
         if (!insideGroup)
             result.AddItem(item);
+        else
+            skippedGroupItems++;
 
         base.Visit(item);
     }
@@ -68,7 +120,12 @@
         // A non-floating shape returns before base.Visit, so it and anything beneath it are not
         // visited at all.
         if (shape.GetSource().GetRegionType() != RegionType.Floating)
+        {
+            skippedShapes++;
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Skipped {0} shape and everything beneath it.", shape.GetSource().GetRegionType());
             return;
+        }
 
         shapes.Add(shape);
         result.AddItem(shape);
@@ -79,12 +136,20 @@
     {
         if (insideGroup)
             pendingNodes.Add(node);
+        else
+            ignoredPendingNodes++;
 
         base.Visit(node);
     }
 
     public override void Visit(GroupItem group)
     {
+        groupDepth++;
+        if (groupDepth > 1)
+            diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "Nested group at depth {0}; leaving it clears the inside-group state while an outer group is still open.",
+                groupDepth);
+
         insideGroup = true;
         base.Visit(group);
     }
@@ -95,12 +160,21 @@
         // Cleared only after base.Leave, so anything reached while leaving the group still counts
         // as inside it.
         insideGroup = false;
+        groupDepth--;
+        if (trailingItem != null)
+            diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "Another trailing item is built; the previous one stays in the result and can no longer be removed.");
+
         trailingItem = BuildTrailingItem(source);
         result.AddItem(trailingItem);
     }
 
     internal void BeginTracking(IWriteItem item)
     {
+        if (source != null && !finished)
+            diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "Tracking restarted before the previous pass finished; its result is discarded.");
+
         source = item;
 
         IWriteItem copy = new IWriteItem(null);
@@ -112,12 +186,29 @@
         pendingNodes.Clear();
         shapes.Clear();
         trailingItem = null;
+        groupDepth = 0;
+        skippedGroupItems = 0;
+        skippedShapes = 0;
+        ignoredPendingNodes = 0;
     }
 
     internal IWriteItem EndTracking()
     {
         if (!finished)
+        {
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Visiting the source now; it was not traversed through this tracker yet.");
             source.Accept(this);
+
+            if (!finished)
+                diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "Visiting the source did not reach its end; the result may be incomplete.");
+        }
+        else
+        {
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Source already traversed; returning the existing result.");
+        }
 
         return result;
     }
